The pairs in USERSG5 can only be read in one direction. Given a user, we can get the pairs where that user is the first code and the groups they have permission on. Nothing tells us which users are paired to a given user, or which users end up with permission on a given group, so reviewing who can reach a group means going through the users one at a time. We want both reverse questions answered here, with the group answer agreeing with the existing permission rule. Results for existing callers must not change.

USERSG5 holds links from a first user code, USERCOD, to a second one, USERCOD1. Everything that reads the table today starts from the first code. GetUserSg5ByCode filters on USERCOD, and GetGruposConPermiso joins from UserSg5.USERCOD through UserCod1 to the linked user's group. Both answer what a given user may reach, and neither answers who reaches a given user or group.

The rule behind GetGruposConPermiso is a union of two parts: the user's own GrupCod, and the GrupCod of every user linked as USERCOD1. Turned round, a user has permission on group G either by belonging to G or by being the first code of a pair whose second code belongs to G. That is the definition I want to hold to, because a reverse answer that disagrees with the forward one is worse than none.

Take user A in G1, linked to B in G2 and to C in G1. Today GetGruposConPermiso for A gives G1 and G2, while GetUserSg5ByCode for B loads no rows, since B is never a first code. So from B there is no way to learn that A is linked to it, and from G2 no way to learn that A can reach it, short of asking for each user's groups in turn.

For the pairs I add GetUserSg5ByCode1, which filters on USERCOD1. With B it loads the single pair A, B. The only thing that differs from the existing method is the column in the WHERE clause, so I move the loading into a private CargarPares that takes the column name, and both public methods become one-line calls. For USERCOD the SQL text is the same as now, so the customer form that calls GetUserSg5ByCode runs the query it already runs.

For the groups I add GetUsuariosConPermiso, which takes a GrupCod. Its first SELECT takes the users of the group, and its second takes UserSg5.UserCod for pairs whose UserCod1 is a user of that group. For G2 the first part gives B and the second gives A, so the result is A and B. For G1 the first part gives A and C, the second gives A again through the pair with C, and the result is A and C. Both agree with the forward answer for A.

I could instead loop over every user and call GetGruposConPermiso on each, which would follow the rule by construction. That costs one query per user for something a single union expresses, and it would need a list of all users that nothing in these methods provides. The union has the same shape as the existing query, so the two can be read side by side and checked against each other.

Both group methods need the same last step: load the rows, keep each code once in a Hashtable and copy the values into an array. Rather than repeat that, I turn the tail of GetGruposConPermiso into a private CargarCodigos that receives the SQL and the column to read. The table and array names lose their reference to groups, because they now hold either kind of code.

The two uses differ on blanks. GetGruposConPermiso returns the GrupCod text exactly as it reads it, and callers may compare it or put it into further queries, so I leave it untouched. User codes sit in fixed-width columns and come back padded, which is awkward for anyone comparing them with a typed code. CargarCodigos therefore takes a flag, false for groups and true for users. The trimming happens before the Contains check, so two values that differ only in padding count as one user.

Order needs the same care. The group codes come out in the Hashtable's enumeration order, and I keep the same container, the same string keys and the same foreach, so I am not introducing a new order for existing callers. The new list has no callers to protect, and it is likely to be shown to someone, so GetUsuariosConPermiso sorts its array before returning it. Array.Sort on strings follows the current culture, which suits a list meant for people.

There are a few edges. A group with no users gives an empty array, because no pair can lead to it either. A user linked to several members of the same group appears once, since the union and the Hashtable both collapse repeats. Links are followed one step only: if A is linked to B and B to D, A does not gain D's group, because the forward query does not go further either. What TratarCadena produces for an empty group code still has to be checked; I pass the value through as the existing methods do with user codes.

GrupCod is now also used as a filter through TratarCadena, where before it was only selected. The existing method hands group codes out as strings, so the column is probably a character one and the condition should suit it, but that is worth confirming against the USERSG definition. The header comment also has to change, since it describes only the forward direction and would no longer cover what the class offers.

A test should load the A, B, C example and pin down four things: the reverse pairs for B are exactly A, B; G2 gives A and B; G1 gives A and C with A only once; and the groups for A are still G1 and G2. The most useful check is a consistency one: for every user and group in the sample, the user appears in the group's list exactly when the group appears in the user's list. A chain such as A to B to D should be included, so that nobody later makes one direction transitive without the other.

@@ -1,8 +1,10 @@
 /*
  * Creates and reads USERSG5, a table of pairs of user codes that must both exist in USERSG, and
- * uses those pairs to collect group codes for a user. GetQuery and GetUserSg5ByCode cover the
- * pairs whose first code is the given user. GetGruposConPermiso merges the user's own group with
- * the groups of the paired second codes.
+ * uses those pairs to collect group codes for a user and user codes for a group. GetQuery and
+ * GetUserSg5ByCode cover the pairs whose first code is the given user, GetUserSg5ByCode1 those
+ * whose second code is. GetGruposConPermiso merges the user's own group with the groups of the
+ * paired second codes. GetUsuariosConPermiso answers the reverse question: the users of a group
+ * plus the users paired to any of them.
  */
 using System;
 
@@ -47,8 +49,21 @@
 
         public static string[][] GetUserSg5ByCode(string sUserCod, BBDD objBBDD)
         {
+            return CargarPares("USERCOD", sUserCod, objBBDD);
+        }
+
+        // The pairs seen from the other side: those that have the given user as second code.
+        public static string[][] GetUserSg5ByCode1(string sUserCod1, BBDD objBBDD)
+        {
+            return CargarPares("USERCOD1", sUserCod1, objBBDD);
+        }
+
+        // sColumna is the column of USERSG5 that must hold sCodigo. Each element of the result is
+        // always { USERCOD, USERCOD1 }, whichever column is used to search.
+        private static string[][] CargarPares(string sColumna, string sCodigo, BBDD objBBDD)
+        {
             DataTable dt = new DataTable();
-            string sSQL = "SELECT * FROM UserSg5 WHERE " + objBBDD.SQL.TratarCadena("USERCOD", sUserCod);
+            string sSQL = "SELECT * FROM UserSg5 WHERE " + objBBDD.SQL.TratarCadena(sColumna, sCodigo);
 
             objBBDD.CargarDataTable(dt, sSQL);
 
@@ -72,7 +87,6 @@
 
         public static string[] GetGruposConPermiso(string sUserCod, BBDD objBBDD)
         {
-            DataTable dt = new DataTable();
             // The first SELECT takes the user's own GrupCod; the second takes the GrupCod of each
             // user stored as USERCOD1 against this user. For example, user A in G1, linked to B in
             // G2 and to C in G1, gives G1 and G2.
@@ -80,33 +94,64 @@
                           " union select UserSg.GrupCod from UserSg, UserSg5 where " + objBBDD.SQL.TratarCadena("UserSg5.USERCOD", sUserCod) +
                           " and UserSg5.UserCod1 = UserSg.UserCod";
 
+            return CargarCodigos(sSQL, "GrupCod", false, objBBDD);
+        }
+
+        // The reverse of GetGruposConPermiso: a user is returned for a group exactly when that
+        // group is returned for the user. The codes come trimmed and sorted.
+        public static string[] GetUsuariosConPermiso(string sGrupCod, BBDD objBBDD)
+        {
+            // The first SELECT takes the users of the group; the second takes the users that have
+            // one of them stored as USERCOD1. With the example above, G2 gives A and B.
+            string sSQL = "select UserSg.UserCod from UserSg where " + objBBDD.SQL.TratarCadena("GrupCod", sGrupCod) +
+                          " union select UserSg5.UserCod from UserSg, UserSg5 where " + objBBDD.SQL.TratarCadena("UserSg.GrupCod", sGrupCod) +
+                          " and UserSg5.UserCod1 = UserSg.UserCod";
+
+            string[] asUsuarios = CargarCodigos(sSQL, "UserCod", true, objBBDD);
+            Array.Sort(asUsuarios);
+
+            return asUsuarios;
+        }
+
+        // Runs the query and returns the different values of sColumna. bRecortar removes the
+        // blanks that pad the CHAR columns; without it the values are returned as they are read.
+        private static string[] CargarCodigos(string sSQL, string sColumna, bool bRecortar, BBDD objBBDD)
+        {
+            DataTable dt = new DataTable();
+
             objBBDD.CargarDataTable(dt, sSQL);
 
             // The Hashtable keeps each code once, and the output order follows its enumeration,
             // not the order of the query.
-            Hashtable tblCodigosGrupos = new Hashtable();
+            Hashtable tblCodigos = new Hashtable();
 
             for (int iPos = 0; iPos < dt.Rows.Count; iPos++)
             {
                 DataRow dr = dt.Rows[iPos];
 
-                if (!tblCodigosGrupos.Contains(dr["GrupCod"].ToString()))
+                string sCodigo = dr[sColumna].ToString();
+                if (bRecortar)
                 {
-                    tblCodigosGrupos.Add(dr["GrupCod"].ToString(), dr["GrupCod"].ToString());
+                    sCodigo = sCodigo.Trim();
+                }
+
+                if (!tblCodigos.Contains(sCodigo))
+                {
+                    tblCodigos.Add(sCodigo, sCodigo);
                 }
             }
 
-            String[] asCodigosGrupos = new String[tblCodigosGrupos.Count];
+            String[] asCodigos = new String[tblCodigos.Count];
 
             int iIterador = 0;
 
-            foreach (DictionaryEntry de in tblCodigosGrupos)
+            foreach (DictionaryEntry de in tblCodigos)
             {
-                asCodigosGrupos[iIterador] = (String)de.Value;
+                asCodigos[iIterador] = (String)de.Value;
                 ++iIterador;
             }
 
-            return asCodigosGrupos;
+            return asCodigos;
         }
     }
 
